The crew menu is only tested with no crew, so nothing checks that a hired crew member actually shows up in it. Hiring the nearest stranded crew member should fill the first slot of the menu, and the menu should still close with Back afterwards.

The menu test starts on the first island without a seed and without crew. It opens the menu with the Alpha1 key and checks that `screen.Cards[0].EmptyIcon.IsVisible` is true and `HasCrew` is false. It then presses Backspace and checks that play resumes and the screen is inactive. That covers only the empty state. The hiring tests confirm `AITracker.Hired`, and the first also checks membership of `PlayerScript.Line`, but they never open the menu. A crew member could therefore be hired and follow the hero while the management screen still shows an empty first slot, and no test would fail.

I want a separate case rather than a hire step added to the existing menu test. The empty-slot assertions are worth keeping as they are, and a hire needs seed 185 with a walk, which would slow down and tangle the simple open/close check. The new case reuses the hire sequence the other two tests already use. It starts with seed 185, picks the `CrewStats` nearest the hero, walks within 1.5 of him, presses E and then Return, and asserts `Hired` before going near the menu. That way a failed hire is not mistaken for a menu fault. I leave that sequence copied inline, as the file already does twice, instead of pulling it into a helper, so the existing tests stay exactly as they are.

Each check is the mirror of the empty case. Today a fresh run gives `HasCrew` false and `EmptyIcon.IsVisible` true for `Cards[0]`. After one hire I expect `HasCrew` true and `EmptyIcon.IsVisible` false. I assume the first hire lands in slot 0. That is probably how the cards are filled, since the empty test calls slot 0 "the first slot is open", but it still has to be checked against the screen's code.

The test also presses Backspace after the hire and requires `StatePlay.Id` again. Having a crew member on a card should not stop Back from closing the menu.

@@ -115,4 +115,33 @@
 			Assert.False(screen.gameObject.activeSelf);
 		}
 	}
+
+	/// <summary>
+	/// Once a stranded crew member is hired, the crew menu shows him in its first slot instead of
+	/// the empty icon, and Back still closes it.
+	/// </summary>
+	[Fact]
+	public void AHiredCrewMemberFillsTheFirstSlotOfTheCrewMenu()
+	{
+		using (var run = new GameRun(eStartUp.SkipToFirstIsland, 185))
+		{
+			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
+			Transform hero = run.Main.PlayerObject.transform;
+			CrewStats crew = run.Main.Island.GetComponentsInChildren<CrewStats>()
+				.OrderBy(c => (c.transform.position - hero.position).magnitude).First();
+			Assert.True(run.WalkTo(() => crew.transform.position, 1.5f));
+			run.Press(KeyCode.E, 30);
+			run.Press(KeyCode.Return, 60);
+			Assert.True(crew.GetComponent<AITracker>().Hired);
+
+			ScreenManageCrew screen = run.Main.Menus.ScreenManageCrew;
+			run.Press(KeyCode.Alpha1, 60);
+			Assert.Equal(StateManageCrew.Id, run.Top);
+			Assert.True(screen.Cards[0].HasCrew);
+			Assert.False(screen.Cards[0].EmptyIcon.IsVisible);
+
+			run.Press(KeyCode.Backspace, 60);
+			Assert.Equal(StatePlay.Id, run.Top);
+		}
+	}
 }
